The video unit manager repeats itself in ways that invite drift. Deleting and enrolling a unit each carry their own copy of the same pass-through response handling and the same POST plumbing. The enrollment defaults name every field as loose text that nothing checks, with trailing remarks that only restate the value beside them, and the secure HTTP port property takes far more lines than its two statements need. Please tidy this up so each thing is said once and a mistyped default name cannot build. Requests, returned responses, default values, their order and exceptions must all stay as they are.

DeleteVideoUnitAsync and EnrollVideoUnitAsync end in the same way. Each declares a local extractor that takes the response and hands it straight back inside a completed task, and each then calls ExecuteRequestTransactionAsync with a transaction name, the text "POST", a body, that extractor and the token. Only the transaction name and the body differ. The rest is one decision, "post this and give the caller the raw response", written out twice.

The cost is small today but real. Somebody who changes how a raw response is handed back, or who adds a third transaction of this sort, has to notice that two blocks must agree. The extractor also casts response to IRestResponse although the delegate type already declares it as that, so the reader stops to look for a conversion that isn't there.

I want a single private method in this class that takes the transaction name, the body as a JContainer and the token, and owns both the verb and the pass-through extractor. I call it PostForRawResponseAsync, because the two facts worth knowing at the call site are that it posts and that the response comes back untouched. A shared static delegate field would remove the lambda copy but leave both methods repeating the verb and the five-argument call, so it solves only half of the problem.

The body stays the caller's business. It is tempting to let the helper accept the field object and do the ToJson call and the JContainer cast itself, but the two methods reach ToJson differently: delete calls it on a FieldObject it has just filled, while enroll first casts its argument to IFieldObject. Keeping those expressions where they are means the comment in the enroll method about the failing casts and the null value stays true word for word. The arguments are still evaluated before any request is made, and since neither the method nor the helper is async, those exceptions still surface directly from the call and not through the returned task.

I keep the extractor as a local with its full delegate type inside the helper and do not pass a bare lambda. ExecuteRequestTransactionAsync probably infers its result type from that argument, and the explicitly typed variable is the form already accepted in both methods. Dropping the redundant cast changes nothing: Task.FromResult on a value declared as IRestResponse gives a Task of IRestResponse either way.

Take a delete with some unit id and deleteVideoArchives set to false. Now, the method sets VideoUnitId and DeleteVideoArchives, converts the fields, and sends "deletevideounit" with "POST", that body and the token. Afterwards it builds the same body from the same two calls and passes it to the helper, which sends the same name, the same verb, the same body and the same token. The false is still set explicitly. For an enroll, the name is "enrollvideounit" and the body is whatever ToJson yields for the value, before and after.

The second repetition sits in InitializeAllFields. It seeds sixteen fields, and each field name is a string literal that the compiler knows nothing about. If someone typed "SecureHttpPrt" there, the class would build, and the default would be filed under a name that no property reads. Writing the name as nameof(SecureHttpPort) turns that slip into a build error, and the resulting constant is exactly "SecureHttpPort", so the seeded key is the same text as today.

There is a trade-off with nameof: if a property were renamed, the seeded key would follow the new name while the literal in its Field attribute and accessors would not. I accept that here. These are public properties whose names probably mirror an interface, so a rename already breaks callers and deserves a careful look at the field name. Constants for all sixteen names would avoid the coupling, but they add a further list to maintain for very little gain. I leave the literals beside each attribute alone, since there the name sits right next to its own use and is easy to compare.

I keep the calls in their present order and do not group them by type, although a loop over the Guid fields or the empty strings would be shorter. The order in which fields are set may well decide the order in which they are serialized, and saving a few lines is no reason to find out. I also keep the argument order of every SetField call. For the string defaults both arguments are strings, so the choice of overload rests on types and position alone, and a constant from nameof has the same type as the literal it stands in for.

The trailing remarks in that method say things like "INT type, default 0" beside a call that passes 0. They add nothing to the value they follow, and they can go stale if a default ever changes. I let them go. The values themselves, Guid.Empty, false, 0 and the empty string, stay exactly where they are.

SecureHttpPort spreads a one-statement getter and a one-statement setter over eight lines, with the opening brace on the declaration line. I fold each accessor onto one line and put the brace on its own line, as the methods in this class do. The type, the field name and the two calls are the same, so reading or writing the property behaves as before. It belongs in this clean-up because the extra layout makes a plain field wrapper look as if it did something special.

A test should pin the behaviour that must not move. For both operations, it should check the transaction name, the verb, the body and that the very response instance received is the one returned, including one with a failure status. For the enrollment object, comparing the serialized output after InitializeAllFields before and after the change covers names, values and order in one go. A null value passed to EnrollVideoUnitAsync should still throw NullReferenceException at the call itself, before anything is awaited.

@@ -25,17 +25,12 @@
         /// </summary>
         public Task<IRestResponse> DeleteVideoUnitAsync(Guid videoUnitId, bool deleteVideoArchives, CancellationToken? token = default)
         {
-            Func<IRestResponse, Task<IRestResponse>> extractor = response =>
-            {
-                return Task.FromResult((IRestResponse)response);
-            };
-
             FieldObject fields = new FieldObject();
             fields.SetField("VideoUnitId", videoUnitId);
             fields.SetField("DeleteVideoArchives", deleteVideoArchives);
             JContainer transaction = (JContainer)fields.ToJson();
 
-            return ExecuteRequestTransactionAsync("deletevideounit", "POST", transaction, extractor, token);
+            return PostForRawResponseAsync("deletevideounit", transaction, token);
         }
 
         /// <summary>
@@ -44,15 +39,21 @@
         /// </summary>
         public Task<IRestResponse> EnrollVideoUnitAsync(IEnrollVideoUnit value, CancellationToken? token = default)
         {
-            Func<IRestResponse, Task<IRestResponse>> extractor = response =>
-            {
-                return Task.FromResult((IRestResponse)response);
-            };
-
             // value must also implement IFieldObject, or this cast throws InvalidCastException. A
             // null value makes the ToJson call throw NullReferenceException. If ToJson returns
             // something other than a JContainer, the outer cast throws as well.
-            return ExecuteRequestTransactionAsync("enrollvideounit", "POST", (JContainer)((IFieldObject)value).ToJson(), extractor, token);
+            return PostForRawResponseAsync("enrollvideounit", (JContainer)((IFieldObject)value).ToJson(), token);
+        }
+
+        /// <summary>
+        /// Sends the body as a POST transaction and hands the response back untouched. Checking its
+        /// status is left to the caller.
+        /// </summary>
+        private Task<IRestResponse> PostForRawResponseAsync(string transactionName, JContainer body, CancellationToken? token)
+        {
+            Func<IRestResponse, Task<IRestResponse>> extractor = response => Task.FromResult(response);
+
+            return ExecuteRequestTransactionAsync(transactionName, "POST", body, extractor, token);
         }
 
         #region Nested type : EnrollVideoUnit
@@ -154,13 +155,10 @@
             /// Gets or sets the optional secure http port to communicate with the unit.
             /// </summary>
             [Field("SecureHttpPort")]
-            public int? SecureHttpPort {
-                get {
-                    return GetField<int?>("SecureHttpPort");
-                }
-                set {
-                    SetField(value, "SecureHttpPort");
-                }
+            public int? SecureHttpPort
+            {
+                get { return GetField<int?>("SecureHttpPort"); }
+                set { SetField(value, "SecureHttpPort"); }
             }
 
             /// <summary>
@@ -232,22 +230,22 @@
             /// </summary>
             public override void InitializeAllFields()
             {
-                SetField("ExtensionId", Guid.Empty); // GUID type, default Guid.Empty
-                SetField("Role", Guid.Empty); // GUID type, default Guid.Empty
-                SetField("UseDefaultConnection", false); // BOOL type, default false
-                SetField("Address", ""); // STRING type, default ""
-                SetField("Port", 0); // INT type, default 0
-                SetField("Username", ""); // STRING type, default ""
-                SetField("Password", ""); // STRING type, default ""
-                SetField("DiscoveryPort", 0); // INT type, default 0
-                SetField("UseSsl", false); // BOOL type, default false
-                SetField("SecureHttpPort", 0); // INT type, default 0
-                SetField("Area", Guid.Empty); // GUID type, default Guid.Empty
-                SetField("SpecificConfiguration", ""); // STRING type, default ""
-                SetField("UnitAssistantId", Guid.Empty); // GUID type, default Guid.Empty
-                SetField("Manufacturer", ""); // STRING type, default ""
-                SetField("ProductType", ""); // STRING type, default ""
-                SetField("SpecialFeatures", ""); // STRING type, default ""
+                SetField(nameof(ExtensionId), Guid.Empty);
+                SetField(nameof(Role), Guid.Empty);
+                SetField(nameof(UseDefaultConnection), false);
+                SetField(nameof(Address), "");
+                SetField(nameof(Port), 0);
+                SetField(nameof(Username), "");
+                SetField(nameof(Password), "");
+                SetField(nameof(DiscoveryPort), 0);
+                SetField(nameof(UseSsl), false);
+                SetField(nameof(SecureHttpPort), 0);
+                SetField(nameof(Area), Guid.Empty);
+                SetField(nameof(SpecificConfiguration), "");
+                SetField(nameof(UnitAssistantId), Guid.Empty);
+                SetField(nameof(Manufacturer), "");
+                SetField(nameof(ProductType), "");
+                SetField(nameof(SpecialFeatures), "");
             }
         }
 
